Folder listings sort names character by character, so "file10.txt" comes before "file2.txt" and "Track 12" comes before "Track 3". Numbered photos, tracks and episodes end up in an order nobody expects, and it does not match how file managers on the platform show the same folder. Sorting by name in the file list, and the default order when no column is chosen, should compare runs of digits by their numeric value and still ignore case. The Type column has the same problem for extensions with numbers in them and should follow the same rule. Folders stay above files, the ".." row stays on top, and the direction toggle works as before.

SortFileList orders the file list in two steps. First it puts folders before files with OrderByDescending on IsFolder. Then it applies a secondary key, which is the only part that _sortAscending reverses. For the "FileName" and "Extension" columns that key is a string compared with StringComparer.OrdinalIgnoreCase. The fallback arm of the switch, used when _currentSortColumn is empty or unknown, uses the same comparer on FileName. Ordinal comparison looks at one character at a time, so a digit in a name is just a character. "file10.txt" and "file2.txt" differ first at '1' versus '2', and '1' is smaller, so file10 is listed first. That is the whole cause. Nothing else in the method gets the order wrong.

This matters more than it seems. SortFileList is not only used when a header is clicked. The disk listing code calls it to order a folder when it is first shown, so the default view of every folder with numbered files is affected. A folder holding "IMG_9.jpg" and "IMG_10.jpg", or "Episode 2" and "Episode 11", is shown in an order that looks random, and it disagrees with what the user saw when browsing the same disk in the platform's file manager.

What I want is a natural comparison. A maximal run of ASCII digits in both strings at the same position is compared as a number. All other characters are compared one by one without regard to case, as OrdinalIgnoreCase does now. I considered calling the shell's logical string comparison through P/Invoke, since System.Runtime.InteropServices is already imported. I decided against it. That function's exact rules depend on the platform and its settings, and it cannot be tested without the platform. It would also bring a native call into a method that otherwise only does LINQ ordering. A small managed comparer is predictable and easy to test in isolation. It also keeps the case-insensitive behaviour the file already relies on.

The comparer is a nested private sealed class that implements IComparer<string> and has one shared static instance, since it holds no state. ThenBy and ThenByDescending accept it exactly as they accept StringComparer.OrdinalIgnoreCase now. So the shape of every switch arm stays the same, and only the comparer argument changes in the FileName, Extension and fallback arms. Ascending and descending still mirror each other because ThenByDescending just negates the comparer. Folders still come first in both directions, because the primary IsFolder key is untouched.

The digit handling needs care. I do not parse the runs into int or long. Catalogued file names can contain long digit strings such as timestamps or hashes, and those would overflow. Instead I strip leading zeros from both runs. After that, a longer run is a larger number, and runs of equal length can be compared digit by digit with SequenceCompareTo on the spans. Both steps give exact results for any length. I test digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit also accepts digits from other scripts, and comparing those by code unit against ASCII digits would mix numeric and character ordering in odd ways.

Equal numbers written differently, like "01" and "1", would otherwise compare as equal. I keep the first such difference as a tie-breaker and use it only when the rest of both strings is equal, so the form with fewer leading zeros comes first. If the tie-breaker returned at once, "Track 01a" would sort after "Track 1b" because of the zeros, even though the letters that follow should decide. Deferring it keeps the later characters in charge.

For the other characters I compare char.ToUpperInvariant of each side, which is close to what OrdinalIgnoreCase does. So names without digits, and names whose digits line up in the same positions with the same length, keep the order they have today. When one string runs out first, the one with less left over comes first, so a prefix still sorts before its longer forms, as it does with ordinal comparison. Null strings sort first. FileName is probably never null, and Extension is already coalesced to "" in its arm, so that branch is only a precaution to keep the comparer total.

Two examples. For "file2.txt" versus "file10.txt", the present code returns file10 first because '1' is less than '2'. The new comparer reads the runs "2" and "10". After stripping zeros their lengths are 1 and 2, so file2 comes first. For "Track 1" versus "Track 01", the present code compares '1' with '0' and puts "Track 01" first. The new comparer finds both runs equal to 1 and reaches the end of both strings with nothing left over. The deferred tie-breaker compares run lengths 1 and 2, so "Track 1" comes first. For "Track 01b" versus "Track 1a", the runs tie, then 'B' is compared with 'A', so "Track 1a" comes first, as a reader would expect.

I am applying the comparer to the Extension arm as well. Otherwise the two text columns would follow different rules, and extensions with numbers in them, such as split archive parts, would show the same problem once the numbers stop being zero-padded. FileCount, Size and ModifiedDate compare numbers and dates already and do not change.

ApplySorting needs no change. It passes the current ItemsSource list to SortFileList, finds the ".." row with FindIndex on IsParentNavigation, and moves it to the top when it is not already there. Its RowIndex renumbering follows the new order just as before. SortFileList still numbers RowIndex after ordering, so alternating row backgrounds keep working. The comment above the switch describes the folders-first rule and the fallback arm. I am extending it to say how names and extensions are now compared, so that it stays accurate.

Search results are not affected. ExecuteSearchAsync asks the database to sort by the chosen column, or by "filename" when none is chosen, and that order runs across pages. Re-sorting one page in memory with a different rule would make the order inconsistent at page boundaries. If natural search ordering is wanted, it belongs in the query, and that is outside this file's work.

The change a caller can notice is the order SortFileList returns for names and extensions that contain digits. That covers both the header clicks and the initial folder listing built by the disk listing code. The return type, the RowIndex numbering and the behaviour for names without digits stay as they are.

A test for the comparer should cover several cases: "file2" before "file10"; case-insensitive equality of "ABC" and "abc"; "Track 1" before "Track 01" but "Track 01a" before "Track 1b"; a prefix before its extension ("a" before "a1"); and digit runs longer than twenty characters, to show that nothing overflows. It should also check that the comparison is antisymmetric for these pairs. Then SortFileList should be tested on a list mixing folders and files, to pin down that folders stay first in both directions while the names inside each group follow the natural order.

@@ -264,15 +264,16 @@
     {
         // Folders always come before files in both directions, because only the secondary key is
         // reversed. For size, folders are compared by TotalSize. An unknown column sorts by name
-        // ascending, whatever _sortAscending says.
+        // ascending, whatever _sortAscending says. Names and extensions are compared naturally:
+        // digit runs by numeric value ("file2" before "file10"), other characters ignoring case.
         var sorted = _currentSortColumn switch
         {
             "FileName" => _sortAscending
-                ? files.OrderByDescending(f => f.IsFolder).ThenBy(f => f.FileName, StringComparer.OrdinalIgnoreCase)
-                : files.OrderByDescending(f => f.IsFolder).ThenByDescending(f => f.FileName, StringComparer.OrdinalIgnoreCase),
+                ? files.OrderByDescending(f => f.IsFolder).ThenBy(f => f.FileName, NaturalStringComparer.Instance)
+                : files.OrderByDescending(f => f.IsFolder).ThenByDescending(f => f.FileName, NaturalStringComparer.Instance),
             "Extension" => _sortAscending
-                ? files.OrderByDescending(f => f.IsFolder).ThenBy(f => f.Extension ?? "", StringComparer.OrdinalIgnoreCase)
-                : files.OrderByDescending(f => f.IsFolder).ThenByDescending(f => f.Extension ?? "", StringComparer.OrdinalIgnoreCase),
+                ? files.OrderByDescending(f => f.IsFolder).ThenBy(f => f.Extension ?? "", NaturalStringComparer.Instance)
+                : files.OrderByDescending(f => f.IsFolder).ThenByDescending(f => f.Extension ?? "", NaturalStringComparer.Instance),
             "FileCount" => _sortAscending
                 ? files.OrderByDescending(f => f.IsFolder).ThenBy(f => f.FileCount)
                 : files.OrderByDescending(f => f.IsFolder).ThenByDescending(f => f.FileCount),
@@ -282,7 +283,7 @@
             "ModifiedDate" => _sortAscending
                 ? files.OrderByDescending(f => f.IsFolder).ThenBy(f => f.ModifiedDate)
                 : files.OrderByDescending(f => f.IsFolder).ThenByDescending(f => f.ModifiedDate),
-            _ => files.OrderByDescending(f => f.IsFolder).ThenBy(f => f.FileName, StringComparer.OrdinalIgnoreCase)
+            _ => files.OrderByDescending(f => f.IsFolder).ThenBy(f => f.FileName, NaturalStringComparer.Instance)
         };
 
         var list = sorted.ToList();
@@ -383,6 +384,69 @@
         // stay in B.
         while (size >= 1024 && i < sizes.Length - 1) { i++; size /= 1024; }
         return $"{size:0.##} {sizes[i]}";
+    }
+
+    /// <summary>
+    /// Compares names the way a person reads them: runs of ASCII digits are compared by numeric
+    /// value, every other character one by one ignoring case.
+    /// </summary>
+    private sealed class NaturalStringComparer : IComparer<string>
+    {
+        public static readonly NaturalStringComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int i = 0, j = 0;
+            // Equal numbers written with a different count of leading zeros ("01" and "1") only
+            // decide the order when nothing after them does.
+            int zeroTieBreak = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+
+                    var runX = x.AsSpan(startX, i - startX).TrimStart('0');
+                    var runY = y.AsSpan(startY, j - startY).TrimStart('0');
+
+                    // Without leading zeros a longer run is a larger number, so very long runs
+                    // never have to fit into an integer type.
+                    if (runX.Length != runY.Length)
+                        return runX.Length < runY.Length ? -1 : 1;
+
+                    int digits = runX.SequenceCompareTo(runY);
+                    if (digits != 0)
+                        return digits < 0 ? -1 : 1;
+
+                    if (zeroTieBreak == 0)
+                        zeroTieBreak = (i - startX).CompareTo(j - startY);
+                    continue;
+                }
+
+                char cx = char.ToUpperInvariant(x[i]);
+                char cy = char.ToUpperInvariant(y[j]);
+                if (cx != cy)
+                    return cx < cy ? -1 : 1;
+                i++;
+                j++;
+            }
+
+            // When one name is a prefix of the other, the shorter one comes first.
+            int restX = x.Length - i;
+            int restY = y.Length - j;
+            if (restX != restY)
+                return restX < restY ? -1 : 1;
+            return zeroTieBreak;
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 
     private void OnCloseSearchResultsClick(object sender, RoutedEventArgs e)
